The field header reader takes in the maximum and minimum size, the send flag, the 5.1 ordinal and the two 5.0 bytes, but the conversion code can use none of them. The sizes, flag and ordinal sit in protected members with no public accessors. The two 5.0 bytes are read and then thrown away.

Reference fields are only linked one step at a time. A field that refers to another reference field gives no way to reach the real source. A chain that loops back, or has a missing link, cannot be told apart from a good one.

Please expose every header value read-only, including whether the 5.0 bytes were present. Also provide a way to follow a reference chain to its final non-reference field, returning nothing when the chain is broken or circular.

The header reader in FromBuffer runs after the drawing-object data that the base class parses. It reads maxSize, minSize and bSend unconditionally. For 5.1 and later it reads refID and ordinal. For 5.0 and later it reads two more bytes into locals, bFormulaType and bDCM. The comment on those locals says plainly that their values are not stored; they exist only so that i lands in the right place for m_bufferLength.

Of everything read, only refID reaches the outside, through IsReferenceField and ReferenceID. maxSize, minSize, bSend and ordinal are protected with no accessors, so only subclasses can see them. The two 5.0 bytes are lost the moment the method returns. Anything in the conversion that needs them would have to parse the buffer again.

The first part of the work is to make the header fully visible, read-only. I add public getters for the two sizes, the send flag and the ordinal. I keep the two 5.0 bytes in new protected members, formulaType and dcm, and expose them as well. I keep the odd name DCM as it stands instead of guessing what it abbreviates.

There is a subtlety with those bytes. A zero byte read from a 5.0 file cannot be told apart from "the file was older and never had the byte". So I also record a hasFormulaInfo flag, set only inside the 5.0 branch, and expose it. For the ordinal the existing convention already works: it starts at -1 and only the 5.1 branch changes it, so -1 keeps meaning "not present". I document that on the property.

I pick property names that are less likely to collide with the base class or the subclasses. The program already uses an Order member on fields when it matches refField.Order against fieldInfo.ReferenceID, so I call the ordinal accessor FieldOrdinal instead of something shorter. The sizes become MaxFieldSize and MinFieldSize, and the flag becomes IsSendField. If a subclass happens to declare a member with the same name, the worst outcome is a hiding warning, not a build failure, and the properties are read-only so nothing is set by mistake.

FromBuffer writes the version-dependent members only when the version allows. That leaves their meaning resting on field initialisers, and it only works if each object is filled exactly once. If an instance is ever filled again from an older buffer, it keeps refID, ordinal and now the formula bytes from the previous buffer. A stale refID is especially bad because it turns a plain field into a reference field.

Since I am adding more version-dependent state, I reset all of it at the start of FromBuffer, right after the base call succeeds. refID and ordinal go back to -1, hasFormulaInfo to false, and the two bytes to 0. For the usual single call on a fresh object this changes nothing: the values it sets are the ones the initialisers already give. The 5.1 and 5.0 branches then overwrite them as before. The number of bytes consumed does not change, so the 19-byte figure in the existing comment and m_bufferLength stay correct.

The second part concerns references. The program links fields by walking the list, matching refField.Order to fieldInfo.ReferenceID, setting ReferencedObject and bumping ReferenceCount. That is a single hop. The header comment says the data-field conversion copies the template object of the referenced field instead of building its own. When the referenced field is itself a reference, that copy probably comes from a field that never built a template object of its own.

Nothing stops a chain like A to B to C in the file format, or even a loop. The class gives no help in either case: ReferencedObject just returns the next hop, or null if nothing matched.

I add ResolveReferenceTarget. It starts at the field itself and keeps following ReferencedObject while the current field is a reference. It returns the first non-reference field it reaches. A field that is not a reference resolves to itself, so callers can use the method uniformly. If a link along the way is null, the chain is broken and the method returns null. If it arrives at a field it has already visited, the chain is circular and it also returns null. A loop would otherwise spin forever, and a half-resolved answer would be worse than a clear failure.

Visited fields go in a HashSet, already covered by the existing System.Collections.Generic import. The set relies on default equality, which is probably reference equality for these info objects. The loop adds the current field before stepping, so a self-reference (A pointing at A) is caught on the second visit.

I also add IsReferenceResolved, which is true only when the field is a reference and ReferencedObject has been set. It lets the conversion check for unresolved references without comparing against null itself. I also document that ReferencedObject is a single hop, so nobody mistakes it for the final target.

I considered changing ToTemplateObject or the ReferencedObject getter to resolve chains automatically. I rejected that because the program already relies on ReferencedObject and ReferenceCount meaning the direct link: ReferenceCount is incremented on the field that was matched, and a count of 1 is checked later. Redefining either would quietly change those results. A separate method leaves every existing caller exactly as it is.

Some examples. Take a 5.1 buffer whose header holds maxSize 20, minSize 0, send byte 1, refID 7, ordinal 3, formula byte 2 and DCM byte 1. Today the field reports IsReferenceField true and ReferenceID 7, and the 2 and 1 are gone. Afterwards it also reports MaxFieldSize 20, MinFieldSize 0, IsSendField true, FieldOrdinal 3, HasFormulaInfo true, FormulaType 2 and DCM 1. For a pre-5.0 file, HasFormulaInfo is false, FormulaType and DCM are 0 and FieldOrdinal is -1. For chains, suppose A refers to B, B refers to C, and C is not a reference: A.ResolveReferenceTarget() returns C, while A.ReferencedObject is still B. If instead B refers back to A, the call returns null, and so it does if B's link was never set.

Tests should cover several things. The accessors should give the values above for 5.1, 5.0 and pre-5.0 buffers. FromBuffer should return the same offset as before for each version. Filling an instance from a 5.1 buffer and then from a 5.0 buffer should leave ReferenceID at -1. ResolveReferenceTarget should return the field itself for a non-reference, the end of a multi-hop chain for a good chain, and null for a missing link, a self-reference and a two-field loop.

@@ -1,9 +1,12 @@
 /*
  * Reads the header every template field carries after the drawing-object data parsed by
  * WCadObjectInfo: maximum and minimum size, a send flag, from 5.1 a reference id and ordinal, and
- * from 5.0 two extra bytes. A refID other than -1 marks a field that points at another field
- * through ReferencedObject, whose template object the data-field conversion copies instead of
- * building its own. Hidden static text objects are also built here for use as literal parts.
+ * from 5.0 a formula type byte and a DCM byte. All of these values are kept and exposed read-only
+ * so the conversion can consult them. A refID other than -1 marks a field that points at another
+ * field through ReferencedObject, whose template object the data-field conversion copies instead
+ * of building its own; ResolveReferenceTarget follows such links through chains of references and
+ * reports broken or circular chains. Hidden static text objects are also built here for use as
+ * literal parts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         /// </summary>
         protected int refID = -1;
         protected int ordinal = -1;
+        /// <summary>
+        /// The two bytes of the 5.0 header; only meaningful when hasFormulaInfo is true.
+        /// </summary>
+        protected byte formulaType;
+        protected byte dcm;
+        protected bool hasFormulaInfo;
         protected AFieldInfo objectReferenced;
         protected List<ITemplateObjectVisual> m_dataObjects = new List<ITemplateObjectVisual>();
 
@@ -52,10 +61,21 @@
         {
             get { return (refID != -1); }
         }
+        /// <summary>
+        /// True when this field is a reference and ReferencedObject has been linked.
+        /// </summary>
+        public bool IsReferenceResolved
+        {
+            get { return IsReferenceField && objectReferenced != null; }
+        }
         public int ReferenceID
         {
             get { return refID; }
         }
+        /// <summary>
+        /// The field this one points at directly; it may itself be a reference field.
+        /// Use ResolveReferenceTarget to reach the end of a chain.
+        /// </summary>
         public AFieldInfo ReferencedObject
         {
             get { return objectReferenced; }
@@ -70,6 +90,49 @@
             set { m_refCount = value; }
             get { return m_refCount; }
         }
+        /// <summary>
+        /// Maximum size read from the field header.
+        /// </summary>
+        public int MaxFieldSize
+        {
+            get { return maxSize; }
+        }
+        /// <summary>
+        /// Minimum size read from the field header.
+        /// </summary>
+        public int MinFieldSize
+        {
+            get { return minSize; }
+        }
+        /// <summary>
+        /// True when the send byte of the field header is non-zero.
+        /// </summary>
+        public bool IsSendField
+        {
+            get { return bSend; }
+        }
+        /// <summary>
+        /// Ordinal read from 5.1 and later files; -1 for older files.
+        /// </summary>
+        public int FieldOrdinal
+        {
+            get { return ordinal; }
+        }
+        /// <summary>
+        /// True when the file was 5.0 or later and FormulaType and DCM were read from it.
+        /// </summary>
+        public bool HasFormulaInfo
+        {
+            get { return hasFormulaInfo; }
+        }
+        public byte FormulaType
+        {
+            get { return formulaType; }
+        }
+        public byte DCM
+        {
+            get { return dcm; }
+        }
 
         #endregion
 
@@ -82,6 +145,14 @@
             {
                 return -1;
             }
+
+            // Reset the values that only newer versions carry, so a field filled again from an
+            // older buffer never keeps values from a previous one.
+            refID = -1;
+            ordinal = -1;
+            hasFormulaInfo = false;
+            formulaType = 0;
+            dcm = 0;
 
             // i starts after the drawing-object data; each int takes 4 bytes, so a 5.1 file
             // consumes 4+4+1+4+4+2 = 19 bytes in this method.
@@ -104,10 +175,11 @@
             }
             if (m_fileHeader.IsVersionOrAfter(5, 0))
             {
-                // These two bytes are consumed to keep i in step with the 5.0 layout; their values
-                // are not stored.
-                byte bFormulaType = inBuffer[i++];
-                byte bDCM = inBuffer[i++];
+                // These two bytes close the 5.0 layout; they are kept and exposed through
+                // FormulaType and DCM.
+                formulaType = inBuffer[i++];
+                dcm = inBuffer[i++];
+                hasFormulaInfo = true;
             }
 
             m_bufferLength = i;
@@ -124,6 +196,33 @@
         public ITemplateObjectVisual CreateStaticTextTemplateObject(string str)
         {
             return CreateStaticTextTemplateObject(DataFieldManager, str, true);
+        }
+        /// <summary>
+        /// Follows ReferencedObject until it reaches a field that is not itself a reference.
+        /// Returns this field when it is not a reference, and null when a link in the chain has
+        /// not been set or the chain leads back to a field already visited.
+        /// </summary>
+        public AFieldInfo ResolveReferenceTarget()
+        {
+            AFieldInfo current = this;
+            HashSet<AFieldInfo> visited = new HashSet<AFieldInfo>();
+
+            while (current.IsReferenceField)
+            {
+                if (visited.Add(current) == false)
+                {
+                    // circular reference: the chain never reaches a real field
+                    return null;
+                }
+                if (current.ReferencedObject == null)
+                {
+                    // broken link: the referenced field was never found
+                    return null;
+                }
+                current = current.ReferencedObject;
+            }
+
+            return current;
         }
 
         #endregion
